The entry event is built in two separate places: once from the stored entry reply after a normal login, and once by hand after creating a character. The two copies already differ in which flags they set. Build it in one place so both successful paths raise the event the same way.

SendLoginSuccessEvent creates an Event_EntryGame and sets two flags from the static entryStc. IsShowSetNameFra is set when the code is SERVER_FIRST_LOGIN_SKIP_TUTORIAL, and serverFirstLogin when it is SERVER_FIRST_LOGIN. It then sends the event through IEventFactory. NewEntryGame cannot reuse that method because entryStc is not set on its path. So on an OK reply it repeats the same construct, set and send steps inline. That copy sets only serverFirstLogin to false and leaves IsShowSetNameFra at whatever Event_EntryGame starts with. The cause is that the method mixes two jobs: deciding the flags, which depends on entryStc, and building and sending the event, which does not.

I want to split those two jobs. A new SendEntryGameEvent takes the two flag values and does the building and sending. SendLoginSuccessEvent keeps its name and no-argument signature, works out the flags from entryStc.code as before, and passes them on. NewEntryGame calls the helper with false, false. I considered passing the reply code instead of flags. I decided against it because the character-creation path would have to pretend to have an entry reply, and the flags are what the event actually carries.

For EntryGame nothing observable moves. The timer callback and the first-login cases still call SendLoginSuccessEvent(), which still reads entryStc when it runs. For example, a SERVER_FIRST_LOGIN_SKIP_TUTORIAL reply gives IsShowSetNameFra true and serverFirstLogin false both now and afterwards. An OK reply gives false and false in both versions. For NewEntryGame with an OK reply, serverFirstLogin is false now and stays false. IsShowSetNameFra goes from its default to an explicit false. That default is probably false, since it is a plain bool flag, but this still has to be checked in Event_EntryGame. If it turns out to be true, the explicit false is what the task wants anyway, because it makes the two OK paths agree.

The doc comment on SendLoginSuccessEvent and the comment above the inline event in NewEntryGame both describe the old duplication, so both need new wording. A test should pin down the flag pair for each of the three EntryGame codes and for a NewEntryGame OK reply.

@@ -76,15 +76,26 @@
         }
 
         /// <summary>
-        /// Builds the entry event from the static entryStc, so it must only run after EntryGame has
-        /// assigned that field. IsShowSetNameFra is true only for SERVER_FIRST_LOGIN_SKIP_TUTORIAL,
-        /// and serverFirstLogin is true only for SERVER_FIRST_LOGIN; for OK both are false.
+        /// Raises the entry event with flags taken from the static entryStc, so it must only run
+        /// after EntryGame has assigned that field. IsShowSetNameFra is true only for
+        /// SERVER_FIRST_LOGIN_SKIP_TUTORIAL, and serverFirstLogin is true only for
+        /// SERVER_FIRST_LOGIN; for OK both are false.
         /// </summary>
         static void SendLoginSuccessEvent()
         {
+            SendEntryGameEvent(ErrorCode.SERVER_FIRST_LOGIN_SKIP_TUTORIAL == entryStc.code,
+                               ErrorCode.SERVER_FIRST_LOGIN == entryStc.code);
+        }
+
+        /// <summary>
+        /// Builds an Event_EntryGame with the given flags and sends it. Both entry paths raise the
+        /// event through here.
+        /// </summary>
+        static void SendEntryGameEvent(bool showSetNameFra, bool serverFirstLogin)
+        {
             Event_EntryGame eventEntryGame = new Event_EntryGame();
-            eventEntryGame.IsShowSetNameFra = (ErrorCode.SERVER_FIRST_LOGIN_SKIP_TUTORIAL == entryStc.code);
-            eventEntryGame.serverFirstLogin = (ErrorCode.SERVER_FIRST_LOGIN == entryStc.code);
+            eventEntryGame.IsShowSetNameFra = showSetNameFra;
+            eventEntryGame.serverFirstLogin = serverFirstLogin;
             IEventFactory.GetInstance().SendEvent(eventEntryGame);
         }
 
@@ -249,12 +260,9 @@
                         
                         ConnectGCM();
 
-                        // The event is built here instead of through SendLoginSuccessEvent,
-                        // because entryStc is not set on this path. serverFirstLogin is false, and
-                        // IsShowSetNameFra keeps its default value.
-                        Event_EntryGame eventEntryGame = new Event_EntryGame();
-                        eventEntryGame.serverFirstLogin = false;
-                        IEventFactory.GetInstance().SendEvent(eventEntryGame);
+                        // entryStc is not set on this path, so the event is raised directly with
+                        // both flags false, the same as an OK reply in EntryGame.
+                        SendEntryGameEvent(false, false);
                     }
                     else if (stcData.code == ErrorCode.SERVER_NOT_FIRST_LOGIN)
                     {
